All five swords are turned towards the target once, before the first one is fired, but each picks its landing point only when its own turn comes, up to about 0.6 seconds later. If the target moves in the meantime, the later swords fly to the right spot while pointing at the old one. Swords still waiting to be fired should keep facing the moving target, so that every sword leaves pointing along its flight path. Landing points, firing order and pacing should stay as they are, and a volley at a stationary target should look unchanged.

The volley reads the target's position at two different times. Straight after re-parenting, a loop goes over all five swords, works out an angle with Common.ContAngle2 and applies it to the sword's localRotation and to the startRotation of its Begin and Hit particles. The firing loop then reads go_Target.transform.position again for each HOTween.To call, with 0.15 seconds between launches. Nothing refreshes the angle in between, so the heading and the destination agree only if the target stands still.

The gap grows with each launch. The first sword leaves right after aiming, but the fifth leaves about 0.6 seconds later. Take a sword at world position (0, 4) with a zero random offset, fired fifth, and a target that starts at (0, 0) and has reached (1, 0) by that launch. Today the angle is computed for (0, 0) while the tween ends at (1, 0), so the sword points about 14 degrees away from its path. With continued aiming, the last angle before launch is computed for (1, 0), the same point the tween receives. If the target never leaves (0, 0), every recalculation has the same inputs and the same heading results.

One simple answer is to compute the angle again just before each launch. That fixes the flight, but a waiting sword would hold a stale heading and then snap round as it is fired. Freezing the landing points at the start would also make heading and path agree, but the later swords would then miss a moving target, which is worse than a wrong angle. Turning the waiting swords every frame keeps the landing behaviour and spreads the correction over the wait.

So I move the aiming into AimWaitingSwords, which covers every sword not yet launched, and call it once where the old loop stands and then on each frame between launches. A launched flag per sword marks those already on their way. I set it right after the tween is created and before the coroutine yields, so a sword in flight is never turned again. Its destination is fixed at that moment, so its heading should be too. This matters because the flight uses EaseInBack, which first pulls the sword backwards along its line, and a late turn would show there.

The single WaitForSeconds(0.15f) has to become a frame loop to make room for this. I add up Time.deltaTime after each resumed frame and stop once 0.15 is reached. That is scaled time, as WaitForSeconds uses, so slow motion affects both alike, and the interval still ends on a frame boundary. The aim on the final frame of a wait and the next launch happen in the same pass, with no yield between them, so they see the same target position.

The target may also be destroyed during a wait. The new per-frame call must not add a failure there, particularly after the fifth launch, when nothing reads the target any more in this loop. AimWaitingSwords therefore returns early and leaves the angles alone. A launch that comes after the target is gone still dereferences go_Target, exactly as now; deciding where such a sword should go is a separate question, and I leave it.

Skill_A_O_221036 is attached with AddComponent and given its attackObjectInfo in the same statement, so there is nothing new for the caller to set. I see no reason for a switch either, since nobody would want the mismatched heading. One thing to check in the effect itself is how Begin emits: startRotation applies to particles emitted afterwards, so a long-lived particle already on screen would keep its old angle even though the sword's transform turns.

A play-mode test should move the target sideways during the volley and compare each sword's rotation at launch with the angle to its landing point. It should also check that a sword's rotation stays constant once fired, that a stationary target gives constant rotations throughout, and that launches stay about 0.15 seconds apart.

@@ -2,7 +2,8 @@
  * Flies the five swords from their launch points onto the target, plays a hit and explosion for
  * each, and applies the skill's damage once along the way. Awake places the swords where
  * Skill_A_221036 left them and rolls a small random landing offset for each. Start waits for
- * attackObjectInfo, re-parents to the UI root and fires the swords centre-first. Each flight's
+ * attackObjectInfo, re-parents to the UI root and fires the swords centre-first, keeping those
+ * that still wait for their turn aimed at the target as it moves. Each flight's
  * completion calls SwordHitEffect, whose coroutine increments _exploCnt once that sword's
  * explosion is gone. Start reads the count to time both the damage and its own removal.
  */
@@ -27,6 +28,10 @@
     GameObject[] goHitSword = new GameObject[5];
     Vector3[] movingPos = new Vector3[5];
     Vector3[] randomPos = new Vector3[5];
+    /// <summary>
+    /// Marks the swords already fired; they keep the heading they had at launch.
+    /// </summary>
+    bool[] launched = new bool[5];
 
 
     public AttackObjectInfo attackObjectInfo { set; get; }
@@ -86,18 +91,7 @@
         // with the target.
         transform.parent = tranUIRoot;
 
-        for (int i = 0; i < goSwordEffect.Length; i++)
-        {
-            // Each sword aims from its world position at its own landing point, and the Begin and
-            // Hit particles get the same angle, negated and in radians.
-            float angle = Common.ContAngle2(goSwordEffect[i].transform.position, attackObjectInfo.go_Target.transform.position + randomPos[i]);
-            goSwordEffect[i].transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-            ParticleSystem ps = null;
-            ps = goSwordEffect[i].transform.FindChild("Begin").GetComponent<ParticleSystem>();
-            ps.startRotation = -angle * Mathf.Deg2Rad;
-            ps = goSwordEffect[i].transform.FindChild("Hit").GetComponent<ParticleSystem>();
-            ps.startRotation = -angle * Mathf.Deg2Rad;
-        }
+        AimWaitingSwords();
 
         Dictionary<int, GameObject> goShootOrderDic = new Dictionary<int, GameObject>();
         goShootOrderDic.Add(2, goSwordEffect[2]);
@@ -113,7 +107,14 @@
             // from 0, lands at about 0.15k + 1.1 s.
             HOTween.To(shootSword.Value.transform, 1.0f, new TweenParms().Prop(
                                                                    "position", attackObjectInfo.go_Target.transform.position + randomPos[shootSword.Key]).Delay(0.1f).Ease(EaseType.EaseInBack).OnComplete(SwordHitEffect, shootSword.Key));                                                                                           
-            yield return new WaitForSeconds(0.15f);
+            launched[shootSword.Key] = true;
+
+            // The next sword follows after 0.15 s; until then the waiting ones track the target.
+            for (float waited = 0f; waited < 0.15f; waited += Time.deltaTime)
+            {
+                yield return null;
+                AimWaitingSwords();
+            }
         }
 
         bool damageApplied = false;
@@ -146,6 +147,30 @@
         Destroy(gameObject);
     }
 
+    void AimWaitingSwords()
+    {
+        // Without a target the waiting swords keep their last angle.
+        if (attackObjectInfo.go_Target == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < goSwordEffect.Length; i++)
+        {
+            if (launched[i])
+            {
+                continue;
+            }
+
+            // Each sword aims from its world position at its own landing point, and the Begin and
+            // Hit particles get the same angle, negated and in radians.
+            float angle = Common.ContAngle2(goSwordEffect[i].transform.position, attackObjectInfo.go_Target.transform.position + randomPos[i]);
+            goSwordEffect[i].transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            goFlySword[i].GetComponent<ParticleSystem>().startRotation = -angle * Mathf.Deg2Rad;
+            goHitSword[i].GetComponent<ParticleSystem>().startRotation = -angle * Mathf.Deg2Rad;
+        }
+    }
+
     void SwordHitEffect(TweenEvent data)
     {
         // parms is the object[] given to OnComplete, and its first element is the sword index.
